The info panel only ever shows the model's first error. When an expression has several errors and the user points at a later one, the panel still describes the first, so panel and pointer disagree and the later message cannot be read there.

Let a host opt in to having the panel describe the error under the mouse. It should return to the first error when the pointer is over no error, leaves the editor, or the expression changes. The choice should be switchable at run time and off by default, so existing hosts see no difference.

Apart from ApplyState, which blanks it, the panel text comes from one place, UpdateErrorMessage, which takes the first entry of GetErrors() and passes its FullMessage to the panel, or null when there are no errors. The mouse handler already works out which error range holds the character under the pointer, but the panel never hears about it. With one error that is harmless. With two or more, the panel keeps describing the first while the user points at another.

Take an expression with one error at Position 4, Length 3 and a second at Position 12, Length 2. The pointer sits on offset 13, which satisfies the range check for the second error, since 12 <= 13 and 13 <= 14. Today the panel holds the first error's FullMessage. With the option on, the same move puts the second error's FullMessage there, and a move to offset 9, which neither range covers, brings the first one back. With the option off, both moves leave the panel exactly as it is now.

I want this to be opt-in. The program builds the controller from the editor, the panel and the model and then calls UpdateErrorMessage directly, so a changed default would alter what that host displays without it asking. A public boolean property, ShowHoveredError, that starts as false leaves the constructor alone and can be flipped at any time. Switching it off while an error is hovered has to put the first error back at once. Switching it on takes effect at the next mouse move, which is soon enough.

The tempting shortcut is to let UpdateErrorMessage read m_selectedItem, which is already described as the error at the cursor location. That field serves the tip, though: it takes part in deciding whether the tip is already on screen, and a change of expression does not clear it. Reading it for the panel could show a message from an expression that no longer exists, and clearing it more often would change when the tip is shown again. A separate m_hoveredError field for the panel keeps the tip's behaviour out of this entirely.

UpdateErrorMessage then prefers m_hoveredError and falls back to the first error. I like keeping the choice there, because a direct call from the host gets the same answer as a refresh from the model. With the option off the field is always null, so the fallback is the whole story and the text is what it is today, including the null text when there are no errors.

Changes to the field go through a small helper, SetHoveredError, which treats any error as null while the option is off and does nothing if the value is equal to the one already held. Mouse moves arrive in quick succession, and rewriting the panel on each of them would be wasteful and might flicker. It also means that with the option off, a mouse move never touches the panel, just as now. The comparison uses the same Equals on ErrorInfo that the tip check relies on.

The position of the call in the mouse handler matters. The branch for a matching error returns early when that error's tip is already on screen. If the panel were updated after that check, a user who edits the expression and then nudges the mouse over an equal error could keep the tip but lose the panel text. So the panel is told first, then the tip check runs. When ranges overlap or touch, both use the same matched error and cannot disagree about which one it is.

There are several ways for a hovered error to go stale. The path reached when the pointer is over no error clears it. A change to Expression clears it before the refresh, so the panel goes straight to the new first error. Leaving the editor needs its own handling, because MouseMove stops arriving once the pointer is outside, so I subscribe to MouseLeave in OnActivate and unsubscribe in OnDeactivate. That handler touches only the panel; whether the tip should also hide on leave is a separate question.

Deactivation also drops the hovered error, since the events that would keep it fresh are gone. ApplyState blanks the panel, so it has to forget the hovered error as well; otherwise the next move over the same error would compare as equal and leave the panel empty. Clearing the field directly there avoids a refresh just before the blanking. How the base class orders these two calls still has to be checked, but either order works: a second clear finds null and does nothing.

Tests should pin the two-error example with the option on and off, the return to the first error on leaving a range, on MouseLeave and on an Expression change, and the immediate return when the option is switched off mid-hover. One more should call ApplyState while an error is hovered, then move over the same error, and expect its message again.

@@ -2,9 +2,11 @@
  * Shows a tooltip for the error under the mouse and keeps an info panel showing the model's first
  * error. On each mouse move over the host it looks for an error range that holds the character
  * under the pointer. It shows the tip once per error and hides it when the pointer is over no
- * error. Expression changes in the model refresh the panel text.
+ * error. Expression changes in the model refresh the panel text. With ShowHoveredError on, the
+ * panel shows the error under the mouse instead, for as long as the pointer is over one.
  */
 using C1.ExpressionEditor.Engine;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     // the info of error located in cursor location
     private ErrorInfo m_selectedItem;
 
+    // the error the panel shows in place of the first one, null when the first one is shown
+    private ErrorInfo m_hoveredError;
+
+    private bool m_showHoveredError;
+
     public ErrorTooltipController(EditorControl editor, EditorHostPanel infoPopup, EditorModel model)
         : base(editor)
     {
@@ -29,19 +36,38 @@
         this.OnActivate();
     }
 
+    /// <summary>
+    /// Gets or sets whether the panel shows the error under the mouse instead of the first error.
+    /// Off by default.
+    /// </summary>
+    public bool ShowHoveredError
+    {
+        get { return this.m_showHoveredError; }
+        set
+        {
+            this.m_showHoveredError = value;
+            if (!value)
+            {
+                this.SetHoveredError(null);
+            }
+        }
+    }
+
     /// <summary>Updates current information that is displayed.</summary>
     public void UpdateErrorMessage()
     {
-        var firstError = this.m_model.GetErrors().FirstOrDefault();
+        var shownError = this.m_hoveredError ?? this.m_model.GetErrors().FirstOrDefault();
 
         // With no errors the panel is given null text.
-        this.m_infoPopup.SetText(firstError != null ? firstError.FullMessage : null);
+        this.m_infoPopup.SetText(shownError != null ? shownError.FullMessage : null);
     }
 
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == "Expression")
         {
+            // The hovered error belongs to the previous expression.
+            this.m_hoveredError = null;
             this.UpdateErrorMessage();
         }
     }
@@ -62,6 +88,9 @@
                     // offsets 4 to 7.
                     if (errorStartPos <= cursorOffset && cursorOffset <= errorEndPos)
                     {
+                        // Must come before the early return below, which concerns only the tip.
+                        this.SetHoveredError(errorInfo);
+
                         // An error whose tip is already on screen is not shown again on each move.
                         if (this.m_selectedItem != null && base.Host.ErrorPopup.Active && this.m_selectedItem.Equals(errorInfo))
                         {
@@ -79,24 +108,49 @@
         // Reached when there are no errors or the pointer is over none of them, so the tip is
         // hidden.
         m_selectedItem = null;
+        this.SetHoveredError(null);
         base.Host.ErrorPopup.Hide();
+    }
+
+    private void OnHostMouseLeave(object sender, EventArgs e)
+    {
+        // No MouseMove arrives once the pointer is outside the host.
+        this.SetHoveredError(null);
+    }
+
+    private void SetHoveredError(ErrorInfo errorInfo)
+    {
+        // With the option off no error is kept, so the panel stays on the first one.
+        ErrorInfo hoveredError = this.m_showHoveredError ? errorInfo : null;
+        if (object.Equals(this.m_hoveredError, hoveredError))
+        {
+            return;
+        }
+
+        this.m_hoveredError = hoveredError;
+        this.UpdateErrorMessage();
     }
 
     protected override void OnActivate()
     {
         m_model.PropertyChangedEvent += OnModelPropertyChanged;
         base.Host.MouseMove += OnHostMouseMove;
+        base.Host.MouseLeave += OnHostMouseLeave;
     }
 
     protected override void OnDeactivate()
     {
         m_model.PropertyChangedEvent -= OnModelPropertyChanged;
         base.Host.MouseMove -= OnHostMouseMove;
+        base.Host.MouseLeave -= OnHostMouseLeave;
+        this.SetHoveredError(null);
     }
 
     protected override void ApplyState()
     {
         base.Host.ErrorPopup.Hide();
+        // Forgotten with the text, so that hovering the same error again fills the panel.
+        m_hoveredError = null;
         m_infoPopup.SetText(string.Empty);
 
         base.ApplyState();
